When a sync of the local usage logs succeeds, the caller only gets a success code back. It cannot tell whether one record or several hundred went up, or which kinds of log they were, so neither a user nor support can confirm what a sync did. After a successful sync, the response object should say how many general, file download, RFID and firmware library records were sent, plus the overall total. Every other outcome should keep answering as it does today, with no counts. The body posted to the server must not change.

On an accepted batch, SyncLocalAppLoggingToCloud calls DeleteAllAppLogging and sets ResponseCode to GEN000, and that branch puts nothing else on the response. The payload that was just sent exists only as a temporary: GetAppLogging() is passed straight into CommonUtil.JsonObjToString, so once the string is built nobody holds the lists any more. By the time the server has answered and the delete has run, the information about what was uploaded is gone. The controller takes the return value of this method as its result, so whatever the response lacks is probably lacking for the user interface as well.

The counts have to come from the same object that is serialized. Calling GetAppLogging a second time would be shorter, but a record inserted between the two reads would be counted without being in the body. So I keep the object in a local, serialize it, and build the summary from that same local. Counting what the delete removes is the other candidate, but that measures the cleanup rather than the upload: flagging is a separate step after serialization, so a record written in between could probably be flagged and removed without having been sent. The payload is the only honest source.

I do not want to put the numbers on AppLogging itself, tempting as that is with the four lists already there. That class is serialized whole as the request body, so any public property on it would also travel to the server and alter the posted JSON. A small separate class with four counts and a derived total keeps the request as it is. The total is computed from the four counts, so the two can never disagree.

Placement inside the sync needs a little care. The payload is read inside the using block that owns the request stream, while the reply is handled after that block, so the summary variable has to be declared before the block. I could instead move the read itself up there, but then opening the request stream would fall between reading the records and flagging them, widening the very gap I just described. Keeping the read where it is and only declaring the summary outside leaves that window essentially as small as it is now. The compiler accepts the unassigned declaration because the using body always assigns it before the code below is reached.

Take a store with 3 general, 2 file download, 0 RFID and 1 firmware library record, and a server that answers GEN000. Under the present lines the caller sees ResponseCode GEN000 and nothing in ResponseObj. With the change the code is the same and ResponseObj carries 3, 2, 0 and 1 with a total of 6, while the serialized text is built from an object of the same shape as before.

Now suppose the server answers that batch with some other code. The GEN000 branch is skipped, so the records stay stored and ResponseObj stays unset, as today. If 4 more general records arrive before the next run and that one is accepted, the summary says 7 general and 10 in total, because all of them are in that body. Setting the summary only on acceptance means the rejected attempt never claims those first 6 records.

The assignment goes after DeleteAllAppLogging on purpose. If the delete throws, the method reports GEN002 according to its own description, and a failure response carrying success counts would be confusing. ALE001, for an empty store, also stays without a summary; the code already says there was nothing to send. ResponseObj probably has type object, since the same method casts it to bool for the emptiness check, so it can hold the new class without touching the response type.

A test should pin the four counts against a store with a different number of records in each collection, so that swapped fields show up, and check that the total is their sum. It should also check that a reply other than GEN000 and an empty store both leave ResponseObj null, and that the posted JSON still has just the four lists at its top level. The method's description needs to mention the new content too, since callers will look there first.

@@ -32,6 +32,22 @@
     }
 
     /// <summary>
+    /// Number of records of each kind sent by one accepted sync. Kept apart from AppLogging, so the
+    /// counts never become part of the request body.
+    /// </summary>
+    public class AppLoggingSyncSummary
+    {
+        public int GeneralCount { get; set; }
+        public int FileDownloadCount { get; set; }
+        public int EasyRFIDCount { get; set; }
+        public int DownloadFirmwareLibraryCount { get; set; }
+        public int TotalCount
+        {
+            get { return GeneralCount + FileDownloadCount + EasyRFIDCount + DownloadFirmwareLibraryCount; }
+        }
+    }
+
+    /// <summary>
     /// Generic usage event; its device fields stay null when AddAppLoggingGeneral receives no
     /// printer model.
     /// </summary>
@@ -309,6 +325,20 @@
             appLogging.appLoggingEasyRFIDList = GetAppLoggingEasyRfidList();
             appLogging.appLoggingDownloadFirmwareLibraryList = GetAppLoggingDownloadFirmwareLibList();
             return appLogging;
+        }
+
+        /// <summary>
+        /// Counts the records in a payload built by GetAppLogging; records sent again after an
+        /// earlier upload was not accepted are counted like any other.
+        /// </summary>
+        private AppLoggingSyncSummary GetSyncSummary(AppLogging appLogging)
+        {
+            AppLoggingSyncSummary syncSummary = new AppLoggingSyncSummary();
+            syncSummary.GeneralCount = appLogging.appLoggingGeneralList.Count;
+            syncSummary.FileDownloadCount = appLogging.appLoggingFileDownloadList.Count;
+            syncSummary.EasyRFIDCount = appLogging.appLoggingEasyRFIDList.Count;
+            syncSummary.DownloadFirmwareLibraryCount = appLogging.appLoggingDownloadFirmwareLibraryList.Count;
+            return syncSummary;
         }
 
         /// <summary>
@@ -350,7 +380,8 @@
 
         /// <summary>
         /// Uploads every stored log record in one POST and deletes the uploaded records when the
-        /// server answers GEN000. It returns ALE001 when nothing is stored, and GEN002 with the
+        /// server answers GEN000; ResponseObj then holds an AppLoggingSyncSummary of what was sent,
+        /// and it stays unset otherwise. It returns ALE001 when nothing is stored, and GEN002 with the
         /// exception message on any failure, including an HTTP error status, which HttpWebRequest
         /// raises as a WebException.
         /// </summary>
@@ -382,6 +413,8 @@
                     LoggingUtil.EventLogging("isEmpty", isEmptyLog.ToString() , "SyncLocalAppLoggingToCloud");
                     if (!isEmptyLog)
                     {
+                        // Filled while the body is written, reported only if the server accepts it.
+                        AppLoggingSyncSummary syncSummary;
                         // The body is written inside this using block, so it is flushed and closed
                         // before GetResponse is called.
                         using (var streamWriter = new StreamWriter(req.GetRequestStream()))
@@ -389,7 +422,10 @@
                             // Serialized before the flagging step, so records are sent with
                             // IsReadyToSync still false, except those left flagged by an earlier
                             // upload the server did not accept.
-                            var serializeObj = CommonUtil.JsonObjToString(GetAppLogging());
+                            AppLogging appLogging = GetAppLogging();
+                            var serializeObj = CommonUtil.JsonObjToString(appLogging);
+                            // Counted from the serialized object itself, so the numbers match the body.
+                            syncSummary = GetSyncSummary(appLogging);
                             // Flagging here fixes the set of records that DeleteAllAppLogging will
                             // remove if the server accepts the batch.
                             UpdateAppLoggingIsReadyToSync();
@@ -415,6 +451,8 @@
                                 if (response.ResponseCode.Equals("GEN000"))
                                 {
                                     DeleteAllAppLogging();
+                                    // Set after the delete, so a failed delete returns GEN002 without counts.
+                                    apiResp.ResponseObj = syncSummary;
                                     apiResp.ResponseCode = "GEN000";
                                 }
                             }
